The embedding code in ScriptSemanticMatcher keeps too much of its bookkeeping by hand. The request limit is spelled as 32 in some places and 31 in another, slices are worked out from offsets, segments and vectors are paired by index, and an unknown vector dimension is stored as 0, with the same "first one wins" check written twice. Please make this code say directly what it means, so that the limit and the dimension rule each live in one place. Behaviour must stay the same: request sizes and order, cached vectors, scores, and exception types and messages.

The code that talks to the embedding provider is correct as far as I can tell, but it makes the reader re-derive simple facts. Three facts matter here: a request carries at most 32 texts, each segment goes with the vector at the same position, and the first accepted vector decides the length of all the others. None of them is stated directly. Each one comes out of literals, loop counters or a special value, and that is the weakness I want to remove without altering what the class does.

The limit is the clearest case. SetSpokenAsync takes 31 missing candidates because the spoken text fills the remaining place, while EmbedMissingAsync steps its offset by 32 and takes 32. The numbers depend on each other, and only a comment ties them together. Someone who changes the step but not the Take skips segments or sends them twice, and someone who changes both but forgets the 31 gets a first request of a different size. A single private constant, BatchSize, with BatchSize - 1 for the first request, makes the relation part of the code.

With the limit named, the slicing can go too. The loop in EmbedMissingAsync is exactly what Enumerable.Chunk does: consecutive arrays of the given size, with a shorter last one. DistinctBy is already used in SetSpokenAsync, and both arrived in the same version of .NET, so Chunk asks nothing new of the target framework. I keep the materialised missing array in front of it. If the filter ran lazily while chunks were being stored, it would consult a cache that is changing underneath it, and an id repeated across two chunks would be treated differently from today. Filtering once, up front, keeps that case as it is.

Building the first request is the same kind of work by hand: allocate one slot more than the candidates, put the text at index 0, and copy the rest shifted by one. Selecting SourceText and prepending the text gives the same array in the same order. The order is essential, because vectors[0] is read as the spoken vector and the remaining vectors are matched to firstBatch. The remainder passed on to EmbedMissingAsync becomes a range over the missing array, which is a copy just as Skip with ToArray is.

The dimension is the other half. It is an int in which 0 means not known yet, and the assignment that turns 0 into a real length appears once for the spoken vector and once for segment vectors. Nothing at the declaration says that 0 is special. A nullable int says it, and the null-coalescing assignment reads as the rule itself: set it if nobody has. Since the normalise, set and compare sequence is identical apart from the message, I move it into one private method, NormalizeToDimension, which takes the mismatch text as an argument. The spoken and script messages therefore stay distinct and unchanged.

I considered leaving the two checks where they are and only switching the field to nullable. That would remove the special value but keep two copies of a rule that must agree, so it solves only half of the problem. I also considered having Normalize itself check the dimension. It is static and checks a vector on its own terms, and I would rather keep it free of instance state. The new method sits directly above it and calls it first, so a vector that Normalize rejects as empty or non-finite still throws before the dimension is touched, just as now.

In StoreSegmentVectors the index exists only to read two lists in step, so Zip with a deconstructed pair says it better. Zip stops quietly at the shorter input, which would be a poor trade on its own, but the count comparison directly above the loop already throws when the lengths differ, and that check stays. Zip is also lazy, so each vector is still normalised, checked and stored before the next one is looked at. If the third vector in a chunk is bad, the first two remain cached, as they do today.

Take 70 distinct uncached candidates. Today the first request holds the text plus 31 segments, the remaining 39 go to EmbedMissingAsync, and its offsets 0 and 32 give requests of 32 and 7. Under the new code BatchSize - 1 is 31, the range from 31 leaves 39, and Chunk yields 32 and 7. With exactly 31 candidates the range is empty, Chunk yields nothing, and only the one full request goes out, as before. With none missing, the request is the spoken text alone in both versions.

For the dimension, suppose the first spoken vector is {3, 4}. It normalises to {0.6, 0.8}; today the field goes from 0 to 2, and in the new code from null to 2. If the first segment vector then has three elements, both versions throw an IOException with the text "Kích thước vector kịch bản không khớp.". Comparing an int with a nullable int is safe here, because the field has always just been given a value when the comparison runs.

No signature changes, so ContextualSessionCoordinator, which constructs the matcher, awaits PrepareAsync and SetSpokenAsync and calls ClearSpoken, needs nothing. A test with a fake provider that records its inputs should pin the request sizes for 0, 31, 32 and 70 missing candidates, and that the spoken text comes first. It should also check that each segment is scored with its own vector, that a length mismatch gives the right message for spoken and for script vectors, and that a rejected first vector leaves the dimension open for a later one of any length.

@@ -14,7 +14,11 @@
     private IScriptEmbeddingProvider embeddings;
     private readonly Dictionary<Guid, float[]> segments = new();
     private float[]? spoken;
-    private int dimension;
+    // Length shared by the spoken vector and all cached segments; null until a vector is accepted.
+    private int? dimension;
+
+    // Most texts sent to the provider in one request, the spoken text included.
+    private const int BatchSize = 32;
 
     public ScriptSemanticMatcher(ScriptTranslationProfile script, IScriptEmbeddingProvider provider)
     { this.script = script; embeddings = provider; }
@@ -28,20 +32,15 @@
         // than scoring against the previous utterance.
         spoken = null;
         var missing = candidates.Where(item => !segments.ContainsKey(item.Id)).DistinctBy(item => item.Id).ToArray();
-        // 31 candidates plus the spoken text make a first request of 32, matching
-        // EmbedMissingAsync's batch size. For example, 70 missing give 31 here, then 32 and 7.
-        var firstBatch = missing.Take(31).ToArray();
-        var batch = new string[firstBatch.Length + 1]; batch[0] = text;
-        for (var i = 0; i < firstBatch.Length; i++) batch[i + 1] = firstBatch[i].SourceText;
+        // The spoken text fills one place of the first request and candidates fill the rest.
+        // For example, 70 missing give 31 here, then 32 and 7.
+        var firstBatch = missing.Take(BatchSize - 1).ToArray();
+        var batch = firstBatch.Select(item => item.SourceText).Prepend(text).ToArray();
         var vectors = await embeddings.EmbedAsync(batch, cancellationToken);
         if (vectors.Count != batch.Length) throw new IOException("Số vector lời nói/kịch bản không khớp.");
-        var normalizedSpoken = Normalize(vectors[0]);
-        // Whichever vector arrives first sets the dimension for the spoken vector and all cached
-        // segments.
-        dimension = dimension == 0 ? normalizedSpoken.Length : dimension;
-        if (normalizedSpoken.Length != dimension) throw new IOException("Kích thước vector lời nói không khớp.");
+        var normalizedSpoken = NormalizeToDimension(vectors[0], "Kích thước vector lời nói không khớp.");
         StoreSegmentVectors(firstBatch, vectors.Skip(1).ToArray());
-        await EmbedMissingAsync(missing.Skip(firstBatch.Length).ToArray(), cancellationToken);
+        await EmbedMissingAsync(missing[firstBatch.Length..], cancellationToken);
         // Set only after every candidate has a cached vector.
         spoken = normalizedSpoken;
     }
@@ -49,11 +48,10 @@
     private async Task EmbedMissingAsync(IReadOnlyList<ScriptSegment> candidates, CancellationToken cancellationToken)
     {
         var missing = candidates.Where(item => !segments.ContainsKey(item.Id)).ToArray();
-        // Re-checks the cache so that ids already embedded are skipped, then sends at most 32
-        // texts per request.
-        for (var offset = 0; offset < missing.Length; offset += 32)
+        // Re-checks the cache so that ids already embedded are skipped, then sends at most
+        // BatchSize texts per request.
+        foreach (var chunk in missing.Chunk(BatchSize))
         {
-            var chunk = missing.Skip(offset).Take(32).ToArray();
             var vectors = await embeddings.EmbedAsync(chunk.Select(item => item.SourceText).ToArray(), cancellationToken);
             StoreSegmentVectors(chunk, vectors);
         }
@@ -62,12 +60,10 @@
     private void StoreSegmentVectors(IReadOnlyList<ScriptSegment> chunk, IReadOnlyList<float[]> vectors)
     {
         if (vectors.Count != chunk.Count) throw new IOException("Số vector kịch bản không khớp số đoạn.");
-        for (var i = 0; i < chunk.Count; i++)
+        // Zip would stop at the shorter list, so the count check above has to come first.
+        foreach (var (segment, vector) in chunk.Zip(vectors))
         {
-            var normalized = Normalize(vectors[i]);
-            dimension = dimension == 0 ? normalized.Length : dimension;
-            if (normalized.Length != dimension) throw new IOException("Kích thước vector kịch bản không khớp.");
-            segments[chunk[i].Id] = normalized;
+            segments[segment.Id] = NormalizeToDimension(vector, "Kích thước vector kịch bản không khớp.");
         }
     }
 
@@ -83,6 +79,17 @@
         return Math.Clamp(value, 0d, 1d);
     }
 
+    private float[] NormalizeToDimension(float[] input, string mismatchMessage)
+    {
+        // Normalize comes first, so that a vector it rejects does not set the dimension.
+        var normalized = Normalize(input);
+        // Whichever vector arrives first sets the dimension for the spoken vector and all cached
+        // segments.
+        dimension ??= normalized.Length;
+        if (normalized.Length != dimension) throw new IOException(mismatchMessage);
+        return normalized;
+    }
+
     private static float[] Normalize(float[] input)
     {
         // Empty, NaN or infinite vectors are rejected, and so are those with a magnitude below
